Importing marketing data should leave stored values alone wherever the sheet is blank, but it only half does so. A cell holding nothing but spaces overwrites the stored value with those spaces, and in AddresseeID it makes the whole row fail. A row with no marketing data at all still moves UpdateTime on the existing record, so an untouched user looks freshly changed.

White-space cells should count as blank on import, and a row that supplies nothing should leave an existing record entirely as it was. New users must still be created, and the ordinary save must keep behaving as it does.

The import save promises that blank items keep the stored value. It does this in two steps: Params turns a blank input into null, and the upsert then writes coalesce(excluded.X, UserMarketing.X) for each column. The coalesce half is sound. The weakness is in what Params calls blank, because the test is values[i] == "", an exact comparison with the empty string. Anything else, including one space, counts as a real value.

Spreadsheet cells often look empty while holding a space or two. Take a stored Memo of "VIP" and an imported Memo of two spaces. At present the comparison with "" is false, the two spaces are bound as they stand, excluded.Memo is not null, and coalesce picks the spaces, so "VIP" is gone. With a white-space test the parameter is null, coalesce falls through to UserMarketing.Memo, and "VIP" stays.

AddresseeID suffers in a different way. Its expression is nullif(@AddresseeID, '')::integer, which only rescues the empty string. A single space passes through nullif unchanged and reaches the integer cast, which PostgreSQL rejects, so the whole statement fails and none of that row's other values are saved. Once Params sends null for that cell, the cast yields null and the stored id is kept like any other blank item.

The second gap is in Set. It always starts its list with UpdateTime = localtimestamp, and the import's conflict branch has no condition. If every column after UserID is blank, each coalesce writes back what was already there, yet UpdateTime still moves. That tells anyone reading the timestamp that something changed when the sheet said nothing about that user. Widening the blank test alone would make this case more common, since rows of spaces would now also resolve to nothing, so the two belong together.

For the blank test I use string.IsNullOrWhiteSpace in Params, still behind blankAsNull. That keeps the rule in the one place where blank input is already decided, and it also covers tabs and the full-width space that Chinese text tends to contain. Doing it in SQL with trim inside nullif would mean touching every entry of Values, which both saves use, and the plain save has to go on writing what it is given. I don't trim values that do have content: " Beijing " is still stored exactly as it arrives, because cleaning real data is a separate decision.

UserID needs care, as it passes through the same loop. It is the conflict key, so "keep the stored value" means nothing for it. Today a UserID of spaces fails at @UserID::integer, which is a useful failure. If the wider rule covered it, the key would become null, and whether the table refuses a null key depends on its constraints, which would still have to be checked. So the first position keeps its present test: "" becomes null as before, and spaces still reach the cast and are rejected.

For UpdateTime I put a where condition on the conflict branch, built as excluded.X is not null for every column after UserID, joined by or. When no column supplies anything, PostgreSQL skips the update and the row is left alone, timestamp included. The condition governs only the update side of the upsert, so a UserID with no existing row is still inserted with nulls in its blank columns. Returning early in C# when everything is blank would be shorter, but it would also stop those new users from being created.

I considered comparing old and new values with is distinct from, so that re-importing an identical sheet would also leave UpdateTime alone. That goes further than the problem at hand: a cell that repeats the stored value is still data someone supplied, and today it counts as an update. I keep that, so a row with even one filled cell moves UpdateTime exactly as it does now.

The condition needs the same walk over Columns that Set performs, skipping the first name. Rather than copy the loop, I move it into a small helper, Each, that takes a format and a separator. Set becomes the UpdateTime assignment followed by Each with a comma, and Supplied becomes Each with or. The text Set produces is the same as before, so the plain save sends the same statement. A column later added to Columns will join both the update list and the condition without further work.

Several comments describe the old rule and would become false or incomplete. The header says the two saves differ only in whether blank input overwrites, the note on Columns names only Set as skipping UserID, and the import's own remarks speak only of empty strings. These need to state the white-space rule and the untouched row. The public signatures stay as they are, and the business layer's call to UpdateUserLabel goes through none of this.

Tests should run against a real PostgreSQL table, since much of the behaviour lives in the statement. Worth pinning are a Memo of spaces keeping "VIP", an AddresseeID of one space keeping the old id without an error, and an all-blank row leaving UpdateTime unchanged for an existing user but still inserting a new one. A row with one filled cell should change that column and UpdateTime, and a plain save with an empty Memo should still store the empty string.

@@ -3,7 +3,9 @@
  * label columns. The Columns list drives everything: Params binds one parameter per column from
  * values given in that order, and Set builds the upsert's update list from every column except
  * UserID. The two save methods differ only in how blank input is treated: one overwrites the
- * stored value with it, the other keeps the stored value.
+ * stored value with it, the other keeps the stored value. For the second one, the import, a value
+ * of only white space is blank too, and a row with nothing but blanks leaves an existing record
+ * untouched, UpdateTime included.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,14 +16,15 @@
     public class UserMarketingDAL
     {
         /// <summary>
-        /// Order matters here: Params maps values to these names by position, and Set skips the
-        /// first entry, UserID, because it is the conflict key.
+        /// Order matters here: Params maps values to these names by position, and Each, which
+        /// serves Set and Supplied, skips the first entry, UserID, because it is the conflict key.
         /// </summary>
         private const string Columns = "UserID, EmailValidName, SMSValidName, AddresseeID, TrueName, Province, City, Area, Address, Postalcode, AddressValidName, "
             + "Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, UnionUser, Memo";
 
         /// <summary>
-        /// nullif turns an empty AddresseeID into null before the integer cast.
+        /// nullif turns an empty AddresseeID into null before the integer cast. It does not catch
+        /// one of only white space; for imported rows Params has made that null already.
         /// </summary>
         private const string Values = "values(@UserID::integer, @EmailValidName, @SMSValidName, nullif(@AddresseeID, '')::integer, @TrueName, @Province, @City, @Area, @Address, @Postalcode, "
             + "@AddressValidName, @Label1, @Label2, @Label3, @Label4, @Label5, @Label6, @Label7, @Label8, @Label9, @Label10, @UnionUser, @Memo)";
@@ -57,31 +60,51 @@
         }
 
         /// <summary>
-        /// 从导入的行保存用户的营销信息: 空白项保留原值
+        /// 从导入的行保存用户的营销信息: 空白项(包括只含空格的项)保留原值, 全部为空白的行不改动已有记录
         /// </summary>
         public void UpdateUserMarketingFromExcel(string userID, string emailValidName, string smsValidName, string addresseeID, string trueName, string province, string city, string area,
             string address, string postalcode, string addressValidName, string label1, string label2, string label3, string label4, string label5, string label6, string label7,
             string label8, string label9, string label10, string unionUser, string memo)
         {
-            // Params turns each empty string into null, and coalesce then keeps the stored value.
+            // Params turns each blank value into null, and coalesce then keeps the stored value.
             // For example, a blank Memo leaves the old memo in place, where UpdateUserMarketing
             // would store an empty one. A new UserID is inserted with nulls in its blank columns.
-            SqlHelper.ExecuteNonQuery("insert into UserMarketing(" + Columns + ") " + Values + " on conflict (UserID) do update set " + Set("{0} = coalesce(excluded.{0}, UserMarketing.{0})"),
+            // The where condition applies to the update only: when every column is blank, the
+            // existing row is skipped and its UpdateTime does not move.
+            SqlHelper.ExecuteNonQuery("insert into UserMarketing(" + Columns + ") " + Values + " on conflict (UserID) do update set " + Set("{0} = coalesce(excluded.{0}, UserMarketing.{0})")
+                + " where " + Supplied(),
                 Params(true, userID, emailValidName, smsValidName, addresseeID, trueName, province, city, area, address, postalcode, addressValidName,
                     label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, unionUser, memo));
         }
 
         private static string Set(string format)
         {
+            // With the first format this gives 'UpdateTime = localtimestamp, EmailValidName =
+            // excluded.EmailValidName, ...'.
+            return "UpdateTime = localtimestamp, " + Each(format, ", ");
+        }
+
+        /// <summary>
+        /// The condition that the incoming row holds a value in at least one column besides UserID.
+        /// </summary>
+        private static string Supplied()
+        {
+            return Each("excluded.{0} is not null", " or ");
+        }
+
+        /// <summary>
+        /// Formats every column name except UserID and joins the results.
+        /// </summary>
+        private static string Each(string format, string separator)
+        {
             string[] names = Columns.Split(new string[] { ", " }, StringSplitOptions.None);
-            string set = "UpdateTime = localtimestamp";
-            // Starting at 1 leaves UserID out. With the first format this gives 'UpdateTime =
-            // localtimestamp, EmailValidName = excluded.EmailValidName, ...'.
+            string[] parts = new string[names.Length - 1];
+            // Starting at 1 leaves UserID out.
             for (int i = 1; i < names.Length; i++)
             {
-                set += ", " + string.Format(format, names[i]);
+                parts[i - 1] = string.Format(format, names[i]);
             }
-            return set;
+            return string.Join(separator, parts);
         }
 
         private static SqlParameter[] Params(bool blankAsNull, params string[] values)
@@ -90,9 +113,15 @@
             SqlParameter[] parms = new SqlParameter[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                // values must hold one entry per column, 23 in all, in Columns order; with
-                // blankAsNull set, "" becomes null.
-                parms[i] = SqlHelper.Param("@" + names[i], blankAsNull && values[i] == "" ? null : values[i]);
+                // values must hold one entry per column, 23 in all, in Columns order. With
+                // blankAsNull set, an empty or white-space value becomes null. For UserID, at 0,
+                // only "" does: white space there must still fail at the integer cast.
+                string value = values[i];
+                if (blankAsNull && (i == 0 ? value == "" : string.IsNullOrWhiteSpace(value)))
+                {
+                    value = null;
+                }
+                parms[i] = SqlHelper.Param("@" + names[i], value);
             }
             return parms;
         }
